Saved accounts are too easy to lose. Shutdown overwrites the only settings file in place, so a save that breaks off destroys the previous one. A file that fails to read at startup is then overwritten at exit, and disposing after a startup that never read the accounts overwrites them too. An interrupted save should leave the last good file intact. The previous save should be kept beside it and used when the main file is missing or unreadable, never mixed with half-read accounts. An unreadable file should be kept aside, and unread accounts never overwritten. The file format must not change.

The account settings live in one file, and the present code treats it as disposable. SaveAccountSettings opens it with File.Create, which cuts the existing file to zero length before AccountManager.Save has produced a single byte. From that moment until the writer closes, the user's accounts exist only in the memory of a process that is shutting down, which is the least reliable moment to hold them there.

Suppose the file holds three accounts and the disk fills up halfway through the save. Under the present lines the file is emptied, some bytes go in, an IOException is thrown and the empty catch swallows it. What remains is a fragment, and nothing says so. With the new lines the fragment ends up in a temporary file next to the real one, the same IOException is swallowed, and the settings file still holds its three accounts.

The load side makes this worse. LoadAccountSettings swallows IOException and InvalidOperationException and carries on with whatever m_accountManager contains. Reading a fragment most likely ends in an EndOfStreamException, which is an IOException, so startup continues with no accounts or with the few that were read before the data ran out. At exit that reduced state is written over the file, and a failure that might have been recoverable by hand becomes permanent.

There is a third route to the same loss. Dispose calls SaveAccountSettings unconditionally, yet the accounts are only read in InitializeShell. If startup throws before that point and the owner then disposes the bootstrapper, the manager being saved is the one created by the field initializer, and its empty state replaces a perfectly good file. No file has to be damaged for this to happen.

So I need three things: a save that cannot harm the previous file, a second copy to fall back on, and a rule that nothing is written unless the accounts were read first. They belong together. A backup alone is no protection if a damaged main file can be rotated over it, and a safe write is no protection if what it safely writes is an empty manager.

For the save I write to a temporary file in the same folder and then swap it in. File.Replace suits this because it puts the new file in place and keeps the old one under a name I choose, so the backup comes from the same call. It needs an existing destination, so the first save on a machine uses File.Move instead. Copying the old file to a backup and then overwriting in place would be simpler, but it would still leave a stretch in which the main file is incomplete.

Before the swap I flush the writer and call Flush(true) on the stream. Without that, a power cut shortly afterwards could leave the new name pointing at data that never reached the disk. The cost is one forced write at shutdown. I also pass true for the argument that ignores metadata errors, because failing to merge attributes or access lists is a poor reason to abandon the user's accounts.

For the load, I read each candidate file into an AccountManager of its own and adopt it only if Load finishes. Calling Load a second time on the same instance, after a first attempt has stopped partway, could mix the accounts of two files, and I have no reason to assume Load clears earlier content. A manager whose read fails is disposed at once, and the initial one is disposed when a filled one takes its place. This changes one result: accounts from the readable front part of a broken file are no longer kept. I think that is right, since a complete older set is better than an arbitrary prefix.

Swapping the instance is safe only because of where loading sits. InitializeShell calls LoadAccountSettings before container.RegisterInstance(m_accountManager), so the container receives the final object. That order used to matter for the content of the manager and now also matters for its identity, so the comment there should say so. The summary above the field also needs a sentence, since the manager created with the bootstrapper is no longer always the one registered.

The subtle case is a main file that fails to read while the backup is fine. If the next save rotated as usual, File.Replace would move the damaged file over the good backup. I therefore remember that the main file was unreadable, and in that case the replaced file goes to a separate name. For example, with a truncated AccountSettings.bin and a sound AccountSettings.bin.bak, the present lines start with a partial or empty manager and overwrite the truncated file at exit. The new lines start with the backup's accounts, and at exit the truncated file becomes AccountSettings.bin.unreadable while the backup stays where it is. This also covers a main file that was sound but merely locked at startup, because its content survives under that name.

A missing main file now falls back to the backup as well. File.Replace can in rare failures leave the old file under the backup name with nothing under the main one, so an absent file is not proof of a first run. The consequence is that deleting only the main file no longer resets the accounts; the backup has to go too. With neither file present, the manager keeps its fresh state and the save at exit creates the file, as it does now.

The flag that permits saving is set at the very end of LoadAccountSettings. A first run with no files counts as loaded, and so does a run in which both files were unreadable. If Load throws something other than the two swallowed types, the exception still escapes as it does today, but the flag stays false and a later Dispose leaves the files alone. I am not widening the catch clauses, because hiding further exception types is a separate decision. I also leave the disposal of the memory manager as it is.

The content of the settings file is still whatever AccountManager.Save writes, and the main file keeps its name and location, so existing files load without conversion. What is new on disk is up to three neighbours sharing that name. A leftover temporary file does no harm, because the load never looks at it and the next save recreates it. The backup is one save older than the main file, so accounts added in the last session are absent after a fallback, which is still far better than having none.

Tests should pin the outcomes on disk. A save that throws IOException partway must leave the main file byte for byte the same. A truncated main file beside a good backup must yield exactly the backup's accounts, and after disposal the truncated bytes must sit under the unreadable name with the backup unchanged. Disposal without loading must leave the settings file untouched. Two ordinary sessions in a row must leave the first session's file as the backup. I would also try the swap by hand on a redirected application-data folder, since File.Replace relies on the file system more than File.Create does.

@@ -1,11 +1,12 @@
 /*
  * Sets up a Prism application on a Unity container. It builds the shell through the supplied
  * IApplication and registers shared managers and view models as single instances. It restores
- * account settings from a binary file under the user's application-data folder and shows the main
+ * account settings from a binary file under the user's application-data folder, or from the backup
+ * kept beside it when that file is missing or cannot be read, and shows the main
  * window. UnityBootstrapper's run sequence calls the overrides here: ConfigureModuleCatalog, then
  * CreateShell, InitializeShell and InitializeModules, with IApplication adding and initializing
- * its own modules. Disposing writes the account settings back to disk and disposes the account and
- * memory managers.
+ * its own modules. Disposing writes the account settings back to disk, provided startup got as far
+ * as reading them, keeps the file it replaces, and disposes the account and memory managers.
  */
 using System;
 using System.IO;
@@ -49,6 +50,12 @@
                 Path.Combine(comp.Company,product.Product));
 
             m_accountSettingsPath = Path.Combine(m_appDataPath, "AccountSettings.bin");
+
+            // Kept beside the settings file: the previous save, a settings file that could not be
+            // read, and the save in progress.
+            m_accountBackupPath = m_accountSettingsPath + ".bak";
+            m_accountUnreadablePath = m_accountSettingsPath + ".unreadable";
+            m_accountTempPath = m_accountSettingsPath + ".tmp";
         }
 
         public void Dispose()
@@ -69,7 +76,13 @@
                 {
                     // Saving has to come before disposing the account manager, because Save reads
                     // from that manager.
-                    SaveAccountSettings();
+                    // If startup stopped before the accounts were read, the manager is still empty
+                    // and saving it would replace the user's accounts with nothing.
+                    if(m_accountSettingsLoaded)
+                    {
+                        SaveAccountSettings();
+                    }
+
                     m_accountManager.Dispose();
                     ((IDisposable)m_memoryManager).Dispose();
                 }
@@ -97,7 +110,8 @@
             container.RegisterInstance(m_memoryManager);
 
             // Loading happens before registration, so anything that resolves the account manager
-            // sees the restored accounts.
+            // sees the restored accounts. Loading can also put another manager instance in the
+            // field, so the container must not be given the instance any earlier.
             LoadAccountSettings();
 
             container.RegisterInstance(m_accountManager);
@@ -152,22 +166,54 @@
             base.InitializeModules();
         }
 
+        /// <summary>
+        /// Takes the accounts from the settings file, or from the backup when that file is missing
+        /// or cannot be read. If neither can be used, the account manager keeps its freshly
+        /// constructed state.
+        /// </summary>
         private void LoadAccountSettings()
         {
-            // With no file yet, the account manager keeps its freshly constructed state.
-            if (File.Exists(m_accountSettingsPath) == false)
-            {
-                return;
-            }
-
-            // Read failures of these two exception types are swallowed, so startup continues
-            // without the saved accounts.
+            AccountManager loaded = null;
+
+            if(File.Exists(m_accountSettingsPath))
+            {
+                loaded = ReadAccounts(m_accountSettingsPath);
+                m_accountSettingsUnreadable = (loaded == null);
+            }
+
+            if(loaded == null && File.Exists(m_accountBackupPath))
+            {
+                loaded = ReadAccounts(m_accountBackupPath);
+            }
+
+            if(loaded != null)
+            {
+                m_accountManager.Dispose();
+                m_accountManager = loaded;
+            }
+
+            m_accountSettingsLoaded = true;
+        }
+
+        /// <summary>
+        /// Reads one file into an account manager of its own, so that a file that breaks off
+        /// partway leaves no half-read accounts behind. Returns null when the file cannot be read.
+        /// </summary>
+        private static AccountManager ReadAccounts(string path)
+        {
+            var manager = new AccountManager();
+            var complete = false;
+
+            // Read failures of these two exception types are swallowed, so startup continues with
+            // the backup or without the saved accounts.
             try
             {
-                using(BinaryReader reader = new BinaryReader(File.OpenRead(m_accountSettingsPath)))
+                using(BinaryReader reader = new BinaryReader(File.OpenRead(path)))
                 {
-                    m_accountManager.Load(reader);
+                    manager.Load(reader);
                 }
+
+                complete = true;
             }
             catch(IOException)
             {
@@ -175,27 +221,69 @@
             catch(InvalidOperationException)
             {
             }
-        }
-
+            finally
+            {
+                if(!complete)
+                {
+                    manager.Dispose();
+                }
+            }
+
+            return complete ? manager : null;
+        }
+
+        /// <summary>
+        /// Writes the accounts to a temporary file first, so that a save that fails partway leaves
+        /// the existing settings file as it was.
+        /// </summary>
         private void SaveAccountSettings()
         {
             try
             {
-                // File.Create overwrites any previous settings file. IOException is ignored so
-                // that disposal continues.
+                // IOException is ignored so that disposal continues. A temporary file left behind
+                // by a failed save is overwritten by the next one.
                 if (!Directory.Exists(m_appDataPath))
                 {
                     Directory.CreateDirectory(m_appDataPath);
                 }
 
-                using(BinaryWriter writer = new BinaryWriter(File.Create(m_accountSettingsPath)))
-                {
-                    m_accountManager.Save(writer);
-                }
+                WriteAccounts(m_accountTempPath);
+                SwapInAccountSettings();
             }
             catch(IOException)
             {
             }
+        }
+
+        private void WriteAccounts(string path)
+        {
+            using(FileStream stream = File.Create(path))
+            using(BinaryWriter writer = new BinaryWriter(stream))
+            {
+                m_accountManager.Save(writer);
+                writer.Flush();
+
+                // The bytes have to be on disk before this file takes the place of the old one.
+                stream.Flush(true);
+            }
+        }
+
+        /// <summary>
+        /// Puts the finished temporary file in place of the settings file. The replaced file
+        /// becomes the backup, unless it could not be read at startup. Then it goes to a name of
+        /// its own, so that it does not push out a good backup.
+        /// </summary>
+        private void SwapInAccountSettings()
+        {
+            // File.Replace needs an existing file to replace.
+            if(!File.Exists(m_accountSettingsPath))
+            {
+                File.Move(m_accountTempPath, m_accountSettingsPath);
+                return;
+            }
+
+            var replacedPath = m_accountSettingsUnreadable ? m_accountUnreadablePath : m_accountBackupPath;
+            File.Replace(m_accountTempPath, m_accountSettingsPath, replacedPath, true);
         }
 
         private readonly IApplication m_app;
@@ -203,6 +291,7 @@
         /// <summary>
         /// The account manager and the alias resolvers are created with the bootstrapper. They
         /// therefore exist before InitializeShell registers them and before Dispose uses them.
+        /// Loading saved accounts puts a filled account manager in place of the first one.
         /// </summary>
         private AccountManager m_accountManager = new AccountManager();
         private ChannelAliasResolver m_channelAliasResolver = new ChannelAliasResolver();
@@ -211,5 +300,12 @@
         private bool m_disposed = false;
         private readonly string m_appDataPath;
         private readonly string m_accountSettingsPath;
+        private readonly string m_accountBackupPath;
+        private readonly string m_accountUnreadablePath;
+        private readonly string m_accountTempPath;
+        // Set once loading has finished, whether or not any accounts were found.
+        private bool m_accountSettingsLoaded = false;
+        // Set when the settings file exists but could not be read at startup.
+        private bool m_accountSettingsUnreadable = false;
     }
 }
